The build-place marker uses the same border thickness, corner radius and dash pattern at every size. On a one-by-one place the outline's side is shorter than a single dash plus gap, and on a place narrower than the border the outline's dimensions turn negative. Small markers should keep the look of large ones: detail shrinks in proportion once the shorter side cannot hold a full dash and gap, in both the filled area and the outline. A size with no area should show neither. Markers large enough today must look exactly as they do now.

The marker's look is governed by a handful of fixed constants: a corner radius of 0.1, a border thickness of 0.2, dashes of 0.6 and gaps of 0.4. UpdateBorder subtracts the thickness from both dimensions, feeds the result to the rounded area and to the dashed outline, and passes the other constants straight through. Nothing there relates the constants to the size being drawn, so the outline only makes sense when the place is comfortably larger than the pattern.

The limit is easy to work out. One dash and one gap take 1.0 units, and the inset takes another 0.2, so the shorter side has to be at least 1.2 before the inset outline can hold a single full repeat. A place of 1 by 1 is already under that: its inner rectangle is 0.8 by 0.8 while the repeat is 1.0. Going smaller gets worse. At 0.3 by 0.3 the inner side is 0.1, yet two corners of radius 0.1 want 0.2 of it. At 0.1 by 0.1 the inner side is -0.1, and both mesh helpers are handed a rectangle that does not exist.

I want the detail to scale with the marker below that limit and stay untouched above it. The scale is the shorter side divided by 1.2, capped at 1, and it applies to the thickness, the radius, the dash and the gap together. Deriving the limit from the existing thickness, dash and gap constants, instead of typing 1.2, means that retuning any of them moves the limit along with it.

There is a simpler alternative: clamp the inner dimensions to some minimum. That removes the negative values, but a 1 by 1 marker would still carry a pattern longer than its side, and a tiny one would be drawn larger than the place it marks. Scaling only the dashes does not help either, because the fixed thickness is what pushes the inner size below zero. Scaling all four values by one factor keeps the proportions, and the inset is then always a sixth of the shorter side or less, so any positive size leaves a positive inner rectangle.

For 1 by 1 the factor becomes about 0.833, giving a thickness of about 0.167, an inner side of about 0.833, dashes of 0.5 and gaps of about 0.333. The repeat now equals the inner side. For 3 by 2 the shorter side is 2, the factor is capped at exactly 1, and the inner rectangle is still 2.8 by 1.8 with the same radius, dashes and gaps as before. The factor comes from the shorter side alone and is shared by both axes, so a 1 by 3 strip has one consistent dash length all the way round instead of two.

A size with no area needs its own path. Today, going from a real size to zero passes the inequality check and builds from an inner rectangle of -0.2 by -0.2. With scaling alone it would be worse in a different way, since the factor would be zero and the dashed helper would receive a zero dash and a zero gap, which a loop that steps along a side probably cannot cope with. So when the shorter side is not positive I empty both filters and skip generation. The last size is still recorded in that case, so returning to a real size counts as a change and rebuilds both meshes.

Callers are unaffected in form: TutorialMapObjects passes a world position, a depth position and the dimensions to Show, and that signature stays. What it would notice is the finer look of markers whose shorter side is under 1.2, and the absence of meshes for degenerate sizes. I copy the dimensions into a Vector2 first, so the comparison and the subtraction work on plain floats, which is what the mesh helpers receive already.

One limit remains. A very thin, very long strip gets many small dashes, because the repeat follows the short side while the count follows the long one. A strip of 0.3 by 3 has a repeat of 0.25 along an inner length of 2.95, so roughly a dozen dashes per long side, which is fine. Only extreme ratios would make the mesh heavy, and a build place is unlikely to have them, so I do not add a cap for it.

Tests should pin the boundary from both sides: 3 by 2 yields an unscaled 2.8 by 1.8 rectangle, and 1 by 1 yields a repeat equal to the inner side within a small float tolerance. A 0.1 by 0.1 marker should have a positive inner side, about 0.083. Finally, showing 3 by 2, then zero, then 3 by 2 again should leave the filters filled, empty and filled.

@@ -2,7 +2,9 @@
  * Shows a rectangular build-place marker. Show activates the object, moves the root and the
  * particle emitter, and resizes the particle box. It rebuilds two meshes only when the size
  * differs from the previous call: a filled rounded area on the pulsing filter and a dashed outline
- * on the non-pulsing one. The last size is the only state kept between calls.
+ * on the non-pulsing one. A marker too narrow for one full dash and gap gets finer detail in both
+ * meshes, and a size without area gets no meshes. The last size is the only state kept between
+ * calls.
  */
 using Assets.LanraRa.Utilities;
 using Assets.Scripts.Engine.Utilities.Meshes;
@@ -18,6 +20,12 @@
         private const float BorderThick = 0.2f;
         private const float PartLength = 0.6f;
         private const float PartsSpace = 0.4f;
+
+        /// <summary>
+        /// Shortest marker side whose outline still holds one full dash and one full gap. Below it
+        /// the border detail shrinks in proportion to the side.
+        /// </summary>
+        private const float FullDetailSide = BorderThick + PartLength + PartsSpace;
 
         [SerializeField]
         private Transform _transformParticles;
@@ -63,23 +71,51 @@
             // Show.
             if (_lastDimensions != dimensions)
             {
-                UpdateBorder(dimensions);
+                Vector2 size = new Vector2(dimensions.X, dimensions.Y);
+                float shortestSide = Mathf.Min(size.x, size.y);
+                if (shortestSide > 0f)
+                {
+                    UpdateBorder(size, GetDetailScale(shortestSide));
+                }
+                else
+                {
+                    // There is no area to mark, and a zero scale would give zero-length dashes.
+                    ClearBorder();
+                }
                 _lastDimensions = dimensions;
             }
         }
 
-        private void UpdateBorder(Vector2F dimensions)
+        private void ClearBorder()
         {
-            // The outline is drawn BorderThick inside the given size, so for dimensions 3 by 2 the
-            // rounded rectangle is 2.8 by 1.8.
-            Vector2 borderInnerDimensions = new Vector2(dimensions.X - BorderThick, dimensions.Y - BorderThick);
-            List<Vector3> points = MeshUtils.GenerateRoundedRectVertices(borderInnerDimensions, Vector3.zero, AreaOuterRadius, AreaNumCornerVertices);
+            _meshFilterPulsingBorder.mesh = null;
+            _meshFilterNotPulsingBorder.mesh = null;
+        }
+
+        private static float GetDetailScale(float shortestSide)
+        {
+            // Capped at 1, so larger markers keep the full-size constants.
+            return Mathf.Min(1f, shortestSide / FullDetailSide);
+        }
+
+        private void UpdateBorder(Vector2 size, float detailScale)
+        {
+            float borderThick = BorderThick * detailScale;
+            float areaRadius = AreaOuterRadius * detailScale;
+
+            // The outline is drawn borderThick inside the given size, so for dimensions 3 by 2 the
+            // rounded rectangle is 2.8 by 1.8. The scaled thickness is always less than the shorter
+            // side, so the rectangle never collapses.
+            Vector2 borderInnerDimensions = new Vector2(size.x - borderThick, size.y - borderThick);
+            List<Vector3> points = MeshUtils.GenerateRoundedRectVertices(borderInnerDimensions, Vector3.zero, areaRadius, AreaNumCornerVertices);
 
             _meshFilterPulsingBorder.mesh = MeshUtils.GenerateAreaMesh(points, ColorArea);
 
-            // Dashes are 0.6 long with 0.4 gaps and 0.2 thick, centred on the origin of the
-            // marker's local space.
-            _meshFilterNotPulsingBorder.mesh = MeshUtils.GenerateDashedRectMesh(Vector3.zero, borderInnerDimensions, BorderThick, PartLength, PartsSpace, ColorBorder, true);
+            // At full scale dashes are 0.6 long with 0.4 gaps and 0.2 thick. The outline is centred
+            // on the origin of the marker's local space.
+            float partLength = PartLength * detailScale;
+            float partsSpace = PartsSpace * detailScale;
+            _meshFilterNotPulsingBorder.mesh = MeshUtils.GenerateDashedRectMesh(Vector3.zero, borderInnerDimensions, borderThick, partLength, partsSpace, ColorBorder, true);
         }
     }
 }
